A project carries a whole set of survey details: a preliminary cost, a length in days, months or years, and ten descriptive texts. Nothing tells a screen or an export whether that set is complete, so each has to check every field itself and agree on what blank means. A project should be able to say which survey details are still blank, by property name and in a steady order, and whether it has any at all, since not every project involves a survey. A zero counts as entered, white space does not, and the length counts as one detail. Existing properties must behave as before.

The class is a plain carrier: the survey cost, the three survey counts and the survey texts are all independent settable properties. None of them knows about the others, and no member answers a question about the survey as a whole. Code that wants to know whether the survey part is ready has to read each property and decide for itself what an empty one looks like, and that is easy to get subtly wrong in more than one place.

The decision about blankness belongs here because the class already takes a position on it. Its header says that most numbers are nullable so that an unset value stays distinct from zero. A caller that treats a cost of 0 as missing works against that, and so does one that compares a text only with null and lets a string of spaces pass. I want one definition, kept next to the properties it describes.

The survey length is the least obvious part. It is held in NumberOfDaysOfSurvey, NumberOfMonthsOfSurvey and NumberOfYearsOfSurvey, and a two-month survey can sensibly have only the months filled. Three separate checks would report days and years as gaps in a perfectly good record. So the length has to be one detail, given as soon as any of the three has a value. When all three are null it needs a single name, and I use NumberOfDaysOfSurvey, the first of them. That choice is a convention, so the comment on those properties has to state it.

For the result I return property names rather than display captions. The import form already keys its fields by nameof(ProjectDto.Code) and the like, so a caller that holds such a table can go straight from a reported name to a control. Captions would bring user-facing wording into a class that has none in the places I am touching, and a bare count would not tell the user what to fill in.

Missing details alone leave an ambiguity: a project with no survey and a project whose survey nobody has started both report everything. I cannot tell those two apart from the data, but I can separate both from a survey that is partly filled, which is the case where a reminder makes sense. Hence a second question, HasSurveyDetails, which is true as soon as one detail is given. Both answers come from one private sequence of name and given pairs, so they cannot disagree about which details exist or what counts as blank.

I make these methods rather than read-only properties. A data class like this is probably bound to grids or mapped by property somewhere, and a new public property could turn up as an extra column or an extra serialized value. Methods avoid most of that risk. Reflection over all public properties is another way to gather the details, by looking for Survey in the name, but it would hide the special treatment of the length and would silently pick up any later property with that word in it. An explicit sequence is longer and much easier to check. Yielding the pairs also fixes the order, which a dictionary does not promise.

Take the object the import form starts from, a new ProjectDto with only Id set. Today it can answer nothing about its survey; the caller finds a null cost, three null counts and null texts one at a time. With the change, HasSurveyDetails returns false and GetMissingSurveyDetails returns twelve names, starting with PreliminaryCostOfSurvey and NumberOfDaysOfSurvey and ending with UnitOfSurvey. The months and years counts are not among them.

Now take a project with PreliminaryCostOfSurvey at 0, NumberOfMonthsOfSurvey at 2, PurposeOfSurvey holding two spaces and SurveyLocation set to "Km 12", the rest unset. HasSurveyDetails returns true. The cost, the length and the location count as given, so nine names come back, and PurposeOfSurvey is one of them because string.IsNullOrWhiteSpace treats the spaces as blank. A count of 0 days also counts as an entered length, which follows the same rule as the cost; judging whether a zero is sensible is validation, and I leave that out.

Nothing that exists changes type, name or default, so code that reads or assigns these properties compiles and behaves as it does now. The filtering uses Any, Where, Select and ToList, so the file needs System.Linq. GetMissingSurveyDetails builds a fresh list on every call, which means a caller can alter it freely and always sees the current values. The upkeep cost is that a survey property added later must also join the sequence, and I put that reminder beside the texts, where such a property is most likely to be declared.

A test should pin the twelve names and their order for an empty project, and an empty list when everything is given. It should set each of the three length counts alone and check that NumberOfDaysOfSurvey disappears from the result every time. It should also cover the zero cost, the white-space text, and HasSurveyDetails moving from false to true on a single filled detail. Whether any screen should block on gaps or merely warn is a decision for the callers, and I keep it out of this class.

@@ -1,10 +1,12 @@
 /*
  * Carries a project's identity, construction, investment, schedule and survey details as settable
  * properties, with its state links in a list. Most numbers, dates and enums are nullable, so an
- * unset value stays distinct from zero or from an enum's first member.
+ * unset value stays distinct from zero or from an enum's first member. It can also tell which of
+ * the survey details are still blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QLTN.Domain.Entities.Projects;
 using QLTN.Domain.Enums.Projects;
 using static QLTN.Domain.Enums.SYVILIOEnum;
@@ -44,6 +46,9 @@
         /// </summary>
         public decimal? TotalInvestment { get; set; }
         public decimal? AutoTotalInvestment { get; set; }
+        /// <summary>
+        /// Counts as a given survey detail once it has a value, and zero is a value.
+        /// </summary>
         public decimal? PreliminaryCostOfSurvey { get; set; }
         public SyntheticMethodEnum? TotalInvestmentSyntheticMethod { get; set; }
         public PeriodUnitEnum? PeriodUnit { get; set; }
@@ -54,7 +59,8 @@
         public int? ExecutionTime { get; set; }
         /// <summary>
         /// Survey length is held in three separate nullable counts for days, months and years; none
-        /// is derived from another here.
+        /// is derived from another here. Any one of them is enough for the length to count as given;
+        /// with all three unset, the gap is reported once, as NumberOfDaysOfSurvey.
         /// </summary>
         public int? NumberOfDaysOfSurvey { get; set; }
         public int? NumberOfMonthsOfSurvey { get; set; }
@@ -73,6 +79,10 @@
         public string ProjectSize { get; set; }
         public string Standard { get; set; }
         public string Target { get; set; }
+        /// <summary>
+        /// First of the ten survey texts, which run to UnitOfSurvey. Each counts as given once it
+        /// holds more than white space. A survey property added later must join SurveyDetails too.
+        /// </summary>
         public string EstimateVolumnOfSurvey { get; set; }
         public string PurposeOfSurvey { get; set; }
         public string QualityControlMethodOfSurvey { get; set; }
@@ -90,5 +100,49 @@
         public List<StateInProjectDto> StateInProjectsDto { get; set; } = new List<StateInProjectDto>();
         public string DesignCompetence { get; set; }
         public string ProcessName { get; set; }
+
+        /// <summary>
+        /// True once at least one survey detail is given, which sets a partly filled survey apart
+        /// from a project that has none.
+        /// </summary>
+        public bool HasSurveyDetails()
+        {
+            return SurveyDetails().Any(detail => detail.Value);
+        }
+
+        /// <summary>
+        /// Property names of the survey details that are still blank, always in the same order; empty
+        /// when all are given.
+        /// </summary>
+        public List<string> GetMissingSurveyDetails()
+        {
+            return SurveyDetails()
+                .Where(detail => !detail.Value)
+                .Select(detail => detail.Key)
+                .ToList();
+        }
+
+        // Pairs each survey detail's property name with whether it is given.
+        private IEnumerable<KeyValuePair<string, bool>> SurveyDetails()
+        {
+            yield return new KeyValuePair<string, bool>(nameof(PreliminaryCostOfSurvey), PreliminaryCostOfSurvey.HasValue);
+            yield return new KeyValuePair<string, bool>(nameof(NumberOfDaysOfSurvey),
+                NumberOfDaysOfSurvey.HasValue || NumberOfMonthsOfSurvey.HasValue || NumberOfYearsOfSurvey.HasValue);
+            yield return TextDetail(nameof(EstimateVolumnOfSurvey), EstimateVolumnOfSurvey);
+            yield return TextDetail(nameof(PurposeOfSurvey), PurposeOfSurvey);
+            yield return TextDetail(nameof(QualityControlMethodOfSurvey), QualityControlMethodOfSurvey);
+            yield return TextDetail(nameof(ScopeOfTopographicSurvey), ScopeOfTopographicSurvey);
+            yield return TextDetail(nameof(StandardOfSurvey), StandardOfSurvey);
+            yield return TextDetail(nameof(SurveyEquipment), SurveyEquipment);
+            yield return TextDetail(nameof(SurveyLocation), SurveyLocation);
+            yield return TextDetail(nameof(SurveyMethod), SurveyMethod);
+            yield return TextDetail(nameof(TechnicalDocumentsForSurvey), TechnicalDocumentsForSurvey);
+            yield return TextDetail(nameof(UnitOfSurvey), UnitOfSurvey);
+        }
+
+        private static KeyValuePair<string, bool> TextDetail(string name, string text)
+        {
+            return new KeyValuePair<string, bool>(name, !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
